The recent-names list in the advanced options forgets names purely by age. Once more names are listed than MaxRecentCount allows, the oldest ones go, even those a user returns to every few weeks. Raising the limit only delays this and fills the list with clutter.

Please make it possible to pin and unpin individual names, ignoring letter case, so that pinned names already in the list are never dropped for being old. The list may then exceed the limit by the pinned names only. Pins should be saved and loaded with the other settings. With nothing pinned, trimming must behave as today.

AddRecent inserts the name at position 0 and then compares RecentNames.Count with MaxRecentCount. If the list is too long, a single RemoveRange cuts everything from index MaxRecentCount to the end. Position is the only thing that decides who stays, so a name that matters to the user but has not come up lately is treated like one that was used once by accident. Nothing near the cap lets a name be marked as worth keeping, and the only setting that helps at all is the cap itself.

Raising the cap is a poor answer. It keeps the wanted name longer, but it also keeps every unwanted name in front of it, and the wanted one still falls off in the end. What is missing is a second piece of state: the set of names that age must not remove. I keep that as its own list of strings beside RecentNames. RecentNames stays a plain list of strings in recency order, which matters because other code probably reads it directly.

There are two reasonable meanings for the cap once pins exist. One is to count only unpinned names, so that pins never use up a slot. The other is to leave the window of MaxRecentCount positions alone and let pinned names survive when they fall out of it. I choose the second. A pinned name inside the window occupies a slot just as any name does now, and only a pinned name past the end gets special treatment. The length is then bounded by the cap plus the number of pins, and the trimming rule stays nearly identical to the present one.

In practice I take the tail with GetRange, filter it down to the pinned names, call the same RemoveRange as now, and append what was filtered out. FindAll keeps order, so the survivors still sit behind the window with the more recently used ones first. With no pins the filter yields an empty list, and the result is exactly what RemoveRange alone gives. A negative cap is nonsense, but it still ends in the same kind of exception, because GetRange rejects a negative index just as RemoveRange does.

A worked case makes the difference plain. Take a cap of 3, the list [d,B,a], and then add "e". The insert gives [e,d,B,a], and the present code removes one element at index 3, leaving [e,d,B]. If "A" has been pinned beforehand, the new code finds "a" in the tail, matches it despite the case, and ends with [e,d,B,a]. Adding "f" after that gives [f,e,d,B,a]. The tail is now [B,a], B is dropped, and the list becomes [f,e,d,a]. The present code would hold [f,e,d] at that point.

Matching has to ignore case, because AddRecent documents that it compares names that way and that the stored spelling changes to the latest one. If pins were case-sensitive, re-adding a name with different capitals would silently strip its protection. I use String.Compare with the ignore-case argument for both the lookup and the removal. Unpinning removes every matching entry, not only the first, so a settings file that somehow lists a pin twice cannot leave a name pinned after the user has released it.

Some edge cases need a decision. Pinning a null or empty name does nothing and returns false, in line with what AddRecent does with such a name. Pinning a name that is not in the recent list is remembered but does not add it there, since it has not been used. It is protected once it is added. Unpinning does not shorten the list at once. The name goes on the next add if it lies past the cap, which is the timing already documented for lowering MaxRecentCount.

Pins are of little use if they vanish on restart, so they go through the same pair of helper calls as RecentNames, under element names of their own. The existing names stay untouched, so saved recent lists keep their meaning. A file written before pins existed has no such element, and CollectXmlValues probably leaves the list empty then; that is worth confirming. I pass the list to the saver even when it is empty. Skipping an empty list could leave old pins behind in a reused node, and the last unpinned name would come back on the next load.

Some comments have to move with the behaviour. The header describes a name list capped at MaxRecentCount and gives the load order, the cap's own summary says AddRecent enforces it, and the AddRecent example assumes that nothing is pinned. Each should mention the exception. The remark in SaveSettings about three matching names now covers two such sets.

Tests should pin down the sequence above with "e" and "f", and the same sequence with no pins, expecting [e,d,B] and then [f,e,d]. They should also check that a pinned name inside the window still uses a slot: with a cap of 3 and "a" pinned, adding "z" to [a,x,y] gives [z,a,x]. A save followed by a load into a fresh instance should bring the pins back, and unpinning the last name, saving to the same node and loading again should give none. The command a user clicks to pin a name still has to be wired to this class separately.

@@ -1,8 +1,10 @@
 /*
  * Holds option flags plus three pieces of history: a most-recent-first name list capped at
- * MaxRecentCount, per-action use counters keyed by type name, and an optional byte blob.
- * LoadSettings reads every field from an XML attribute, then the blob, the name list and the
- * counter items. SaveSettings runs the base saver and then writes the same attribute names back.
+ * MaxRecentCount (pinned names may exceed the cap), per-action use counters keyed by type name,
+ * and an optional byte blob.
+ * LoadSettings reads every field from an XML attribute, then the blob, the name list, the pinned
+ * names and the counter items. SaveSettings runs the base saver and then writes the same attribute
+ * names back.
  * Load and save each pair a field with the same attribute string, so renaming a string on one side
  * only would lose that setting on the next load.
  */
@@ -23,10 +25,15 @@
 		internal List<String> RecentNames = new List<String>();
 		
 		/// <summary>
-		/// AddRecent enforces this cap. Lowering it trims RecentNames only on the next add, not at
-		/// once.
+		/// AddRecent enforces this cap, but names in PinnedNames survive beyond it. Lowering it
+		/// trims RecentNames only on the next add, not at once.
 		/// </summary>
 		internal int MaxRecentCount = 20;
+		/// <summary>
+		/// Names that AddRecent never trims, compared case-insensitively. A name may be pinned
+		/// without being in RecentNames. Change it through SetPinned.
+		/// </summary>
+		internal List<String> PinnedNames = new List<String>();
 		/// <summary>
 		/// Keys come from CommonHelpers.GetTypeName. As a result, two actions with the same type
 		/// name share one entry.
@@ -59,8 +66,8 @@
 		/// Moves or inserts the name at the front and returns true if it was already listed,
 		/// comparing case-insensitively. The stored spelling becomes the new one. For example,
 		/// [a,b,c] with a cap of 3 and "B" gives [B,a,c] and true. Adding "d" next gives [d,B,a,c],
-		/// which is trimmed to [d,B,a], and false. A null or empty name changes nothing and returns
-		/// false.
+		/// which is trimmed to [d,B,a], and false. Had "c" been pinned and still listed, it would
+		/// stay behind the others. A null or empty name changes nothing and returns false.
 		/// </summary>
 		internal Boolean AddRecent(String name) {
 			if (string.IsNullOrEmpty(name))
@@ -75,9 +82,36 @@
 			
 			RecentNames.Insert(0, name);
 			if (RecentNames.Count > MaxRecentCount) {
-				RecentNames.RemoveRange(MaxRecentCount, RecentNames.Count - MaxRecentCount);
+				int excess = RecentNames.Count - MaxRecentCount;
+				// Pinned names past the cap are put back in their old order.
+				List<String> kept = RecentNames.GetRange(MaxRecentCount, excess).FindAll(IsPinned);
+				RecentNames.RemoveRange(MaxRecentCount, excess);
+				RecentNames.AddRange(kept);
 			}
 			return found;
+		}
+		
+		/// <summary>
+		/// Pins or unpins the name and returns true if that changed anything. RecentNames is left
+		/// alone: an unpinned name beyond the cap goes on the next add. A null or empty name
+		/// changes nothing and returns false.
+		/// </summary>
+		internal Boolean SetPinned(String name, bool pinned) {
+			if (string.IsNullOrEmpty(name) || IsPinned(name) == pinned)
+				return false;
+			
+			if (pinned) {
+				PinnedNames.Add(name);
+			} else {
+				PinnedNames.RemoveAll(
+					delegate(String entry) { return String.Compare(name, entry, true) == 0; });
+			}
+			return true;
+		}
+		
+		internal Boolean IsPinned(String name) {
+			return PinnedNames.Exists(
+				delegate(String entry) { return String.Compare(name, entry, true) == 0; });
 		}
 		
 		/// <summary>
@@ -176,6 +210,8 @@
 			
 			CommonHelpers.CollectXmlValues(node,
 				this.RecentNames, "FilesizeCountEntries", "FilesizeCountEntry", "Filename");
+			CommonHelpers.CollectXmlValues(node,
+				this.PinnedNames, "PinnedNameEntries", "PinnedNameEntry", "Filename");
 			
 			// The loaded items are sorted by SortOrder and then added by type name.
 			List<ActionSettingsItem> items = new List<ActionSettingsItem>();
@@ -261,8 +297,10 @@
 			CommonHelpers.SetAttribute(node, OpenLastProject, "OpenLastProject");
 			CommonHelpers.SetAttribute(node, MaxRecentCount, /*ValueName*/"FilesizeCountLimit");
 			
-			// These three names must match the ones CollectXmlValues uses in LoadSettings.
+			// Each set of three names must match the one CollectXmlValues uses in LoadSettings.
 			CommonHelpers.SetXmlAttributes(node, RecentNames, "FilesizeCountEntries", "FilesizeCountEntry", "Filename");
+			// Passed on even when empty, so that unpinning the last name is saved too.
+			CommonHelpers.SetXmlAttributes(node, PinnedNames, "PinnedNameEntries", "PinnedNameEntry", "Filename");
 			
 			// Entries are written in dictionary order. LoadSettings sorts them again, so the order
 			// in the file does not matter.
